The recipe selection and deletion page model carries the id of the recipe chosen for deletion but gives no way to get that recipe itself. Every view or action that wants to show or confirm which recipe is going away has to search the list again. The model should expose the chosen recipe directly, along with whether the id actually matches a recipe in its list.

Today the model is plain state. It holds the recipe list in `retete`, the chosen id in `idRetetaStearsa`, the two filter strings and the price-saving flag. The header comment says outright that no filtering or lookup happens here. The deletion flow in the controller does its own `where element.ID == result.IDRetetaStearsa` query. A view that wants to show something like "delete recipe X?" would have to repeat that search. The id alone is not enough to show a name, and the model already has everything it needs to resolve the id.

I want a read-only property that returns the `Reteta` whose `ID` equals `IDRetetaStearsa`, or null when nothing matches, plus a boolean companion that says whether a match exists. Doing the lookup in the model keeps it next to the data it reads and gives every consumer the same answer. I considered a full filtered-list property using `FiltruNume` and `FiltruCategorie`. The filters only travel to a redirect, though, and I do not know how a recipe's category is stored, so that would be guesswork. Resolving by id rests only on `ID`, which the controller already compares against `IDRetetaStearsa`, so it has to be comparable. I use a plain `foreach` rather than LINQ so the file needs no new import, and it stays in the same simple style as the property accessors.

There are several edge cases. The parameterless constructor leaves `retete` null, so the getter has to return null instead of throwing when it enumerates. Skipping null entries in the list costs nothing and keeps the loop safe. The list constructor sets the id to -1, so normally there is no match, unless some recipe really has ID -1. I accept that, since the comparison is exact. If two recipes share an id, the first in list order wins. Both properties have only getters, so MVC model binding should probably leave them alone when a posted form comes back. `Retete` and `IDRetetaStearsa` themselves are unchanged, so the controller keeps working as it does.

The header comment becomes false once the model does a lookup. I will reword it to say that filtering still does not happen here and that the only lookup is finding the chosen recipe by id. A test should pin down four cases: a null list gives null and false, an id of -1 on a freshly built model gives null, a matching id returns that exact instance, and an id with no match gives null and false.

For example, take a model built from recipes with IDs 3 and 7, with `IDRetetaStearsa` set to 7. Today nothing on the model says which recipe that is. After the change, `RetetaStearsa` returns the recipe with ID 7 and `ExistaRetetaStearsa` is true. With the id set to 5, the new properties give null and false, and with a model from the parameterless constructor they also give null and false.

@@ -1,8 +1,9 @@
 /*
  * Carries the state of the page that lists recipes for selection and deletion. It holds the recipe
  * list, the category list, the name and category filter strings, the id chosen for deletion and a
- * flag for saving price settings. No filtering or lookup happens here, because the filters are
- * only carried alongside the list. The two constructors initialise different members.
+ * flag for saving price settings. No filtering happens here, because the filters are only carried
+ * alongside the list; the only lookup is finding the recipe chosen for deletion by its id. The two
+ * constructors initialise different members.
  */
 namespace Retete.ViewModels
 {
@@ -80,6 +81,39 @@
         }
 
         /// <summary>
+        /// Rețeta aleasă pentru ștergere, căutată în lista rețetelor după <see cref="IDRetetaStearsa"/>.
+        /// Întoarce null dacă lista lipsește sau nicio rețetă nu are ID-ul respectiv.
+        /// </summary>
+        public Reteta RetetaStearsa
+        {
+            get
+            {
+                if (this.retete == null)
+                {
+                    return null;
+                }
+
+                foreach (var reteta in this.retete)
+                {
+                    if (reteta != null && reteta.ID == this.idRetetaStearsa)
+                    {
+                        return reteta;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Indică dacă ID-ul ales pentru ștergere corespunde unei rețete din listă
+        /// </summary>
+        public bool ExistaRetetaStearsa
+        {
+            get { return this.RetetaStearsa != null; }
+        }
+
+        /// <summary>
         /// Inițializează o nouă instanță a clasei <see cref="ReteteDeleteViewModel"/>.
         /// </summary>
         /// <param name="setRetete">The set retete.</param>
